When the race list for a date cannot be fetched, the auto-voting screen does not say so. A failed fetch for today with no earlier races to fall back on reads as "no more races to vote on", a failed tomorrow is silently absent, and if both fail on first load the screen stays empty. A user may wrongly conclude there is nothing to bet on. The date sections should say when a fetch failed, and when older races are still displayed. If both dates fail after an earlier successful load, the existing display should stay as it is.

A failed fetch reaches the reload as a null list, and unless both dates failed the reload uses that null only to choose a fallback: the failed side takes the races of that date from the previous list, or nothing if there is no previous list. After that point the failure is forgotten. The section builder receives dates and integers only, so it cannot tell "fetched and empty" from "not fetched".

The consequence is clearest for today. Suppose today is 1 June, it is the first load, the fetch for 1 June returns null and the one for 2 June succeeds. The today side becomes empty, and the 本日 section carries これから自動投票の対象になるレースはありません。, which is a claim nobody has verified. With the new lines 1 June is remembered as failed, so the same section says that the list could not be fetched and suggests updating it later. If 1 June is fetched successfully and really has no races, the old sentence still appears word for word.

The second gap is the return when both lists are null. Keeping the last display is sensible when there is one, but on a first load `_todayRaces` is null and there is nothing to keep, so no section is built at all. I split that condition: with an earlier list the method still returns early and touches nothing, and without one it builds the sections with only the failure note and then returns. I leave `_todayRaces` null in that branch instead of letting the code run on, because an empty list would pretend that some data has arrived.

I considered two booleans for today and tomorrow, but the sections are also rebuilt when the user switches model, and that can happen after midnight without a new fetch. A boolean meaning "tomorrow failed" would then point at the wrong day. Storing the failed dates avoids this: if 2 June failed on 1 June, a rebuild on 2 June finds that date under 本日 and reports it correctly. The set is replaced only once the early return is passed, so it always matches the list on display. Throwing out of the reload is no better, since one failed date must not discard the other.

Races carried over from an earlier fetch need their own wording. When a date failed but its section still has races, they can only come from the previous list, so the note says that the previous contents are being displayed. For tomorrow this is appended to the existing display-only sentence, because the limitation on automatic prediction and voting still applies.

Tomorrow needs some restraint. Today its section is omitted when it has no races, and always displaying it after a failure would add noise on a day that already has races to vote on. The list probably keeps a single date's races anyway, so a successful fetch of tomorrow would not appear beside today's. I therefore force the empty 翌日 section only when tomorrow failed and `_todayRaces` is null or has no entries. With ten races today and a failed tomorrow, nothing extra appears; with none today, the failure does.

Building sections after a total failure also sets `_sectionsDate`, which is a side effect I want. `ReloadIfDateChanged` does nothing while that date is missing, so a failed first load currently never gets its date-change reload; with the new lines it does. The guard against repeated attempts on the same day stays, but its comment says that a double failure leaves the date on the old day, which is now true only when an earlier list is kept. The comment about tomorrow being skipped needs the same correction.

Tests should pin down a first load where both fetches fail, giving two sections with the failure note; today failing alone; today succeeding with no races, keeping the old sentence; and tomorrow failing with and without races today. Another should load successfully, fail both dates and check that the sections are untouched. The view model iterates the date sections, so I still have to check that its screen copes with an empty 翌日 section; an empty 本日 section is already possible.

@@ -206,8 +206,8 @@
         if (_disposed || !_sectionsDate.HasValue || _sectionsDate.Value == today) return;
         if (_dateRolloverReloadAttemptedFor == today) return;  // 同じ日付切替に対しては再試行しない
         // Recorded before the reload starts because a reload whose two fetches both fail leaves
-        // _sectionsDate on the old day; without this mark every later call on day D+1 would start
-        // another reload.
+        // _sectionsDate on the old day when an earlier list is kept; without this mark every
+        // later call on day D+1 would start another reload.
         _dateRolloverReloadAttemptedFor = today;
         Serilog.Log.Information("[自動投票] 日付が変わったため対象レース一覧を読み込み直します ({PreviousDate:yyyy-MM-dd} → {Today:yyyy-MM-dd})", _sectionsDate.Value, today);
         // Not awaited; the reload runs in the background under this method's name.
@@ -227,11 +227,20 @@
             // not stop the other.
             IReadOnlyList<RA>? todayRaces = await FetchRacesForDateAsync(today).ConfigureAwait(true);
             IReadOnlyList<RA>? tomorrowRaces = await FetchRacesForDateAsync(tomorrow).ConfigureAwait(true);
-            // Only when both dates fail is the previous display kept untouched.
-            if (todayRaces == null && tomorrowRaces == null) return;  // 取得失敗（直近一覧を残す）
-
             int todayInt = RaceIdHelper.ToDateInt(today);
             int tomorrowInt = RaceIdHelper.ToDateInt(tomorrow);
+            bool bothFailed = todayRaces == null && tomorrowRaces == null;
+            // Only when both dates fail and an earlier list exists is the display kept untouched.
+            if (bothFailed && _todayRaces != null) return;  // 取得失敗（直近一覧を残す）
+
+            _failedFetchDates.Clear();
+            if (todayRaces == null) _failedFetchDates.Add(today);
+            if (tomorrowRaces == null) _failedFetchDates.Add(tomorrow);
+            if (bothFailed) {
+                // 残せる一覧がまだ無いので、節には取得失敗の案内だけを出す。
+                RebuildDateSections(today, tomorrow, todayInt, tomorrowInt);
+                return;
+            }
             // 取得に失敗した側は直近の取得結果を残して表示上は出し続ける。
             IReadOnlyList<RA>? prevByDate = _todayRaces;
             // Example: today's fetch fails and tomorrow's succeeds, so the today side is the
@@ -282,20 +291,27 @@
         DateSections.Clear();
         // Recorded for ReloadIfDateChanged, which compares it with the current day.
         _sectionsDate = today.Date;
-        // Today's section is always shown, with a note when it has no races; tomorrow's is added
-        // only when it has races and carries a display-only note.
+        bool todayFailed = _failedFetchDates.Contains(today.Date);
+        bool tomorrowFailed = _failedFetchDates.Contains(tomorrow.Date);
+        // Today's section is always shown, with a note when it has no races or its fetch failed.
         AddDateSection(today, "本日", todayInt, alwaysShow: true,
-            noteWhenHasRaces: null, noteWhenEmpty: "これから自動投票の対象になるレースはありません。");
-        AddDateSection(tomorrow, "翌日", tomorrowInt, alwaysShow: false,
-            noteWhenHasRaces: "翌日分は表示だけです。自動予測・自動投票の対象は当日のレースだけです。", noteWhenEmpty: null);
+            noteWhenHasRaces: todayFailed ? StaleRacesNote : null,
+            noteWhenEmpty: todayFailed ? FetchFailedNote : "これから自動投票の対象になるレースはありません。");
+        // Tomorrow's is added when it has races, with a display-only note, or when its fetch
+        // failed and there are no other races to show.
+        const string displayOnlyNote = "翌日分は表示だけです。自動予測・自動投票の対象は当日のレースだけです。";
+        AddDateSection(tomorrow, "翌日", tomorrowInt,
+            alwaysShow: tomorrowFailed && _todayRaces is not { Count: > 0 },
+            noteWhenHasRaces: tomorrowFailed ? displayOnlyNote + StaleRacesNote : displayOnlyNote,
+            noteWhenEmpty: tomorrowFailed ? FetchFailedNote : null);
         // Summaries are applied once every section and cell exists.
         ApplyCellSummaries(_votingMonitorEngine.BuildMonitoredRaceSummaries());
     }
 
     private void AddDateSection(DateTime date, string label, int dateInt, bool alwaysShow, string? noteWhenHasRaces, string? noteWhenEmpty) {
         List<RaceListItem> races = RaceList.Races.Where(r => r.RaceData.RaceDate == dateInt).ToList();
-        // Example: tomorrow with no races in RaceList returns here, so only the today section
-        // appears.
+        // Example: tomorrow fetched without any races in RaceList returns here, so only the today
+        // section appears.
         if (races.Count == 0 && !alwaysShow) return;
         var columns = new List<VotingCourseColumn>();
         foreach (CourseRaceColumn source in RaceListManager.BuildCourseColumnsForRaces(races, null)) {
@@ -449,6 +465,13 @@
     }
 
     private readonly SemaphoreSlim _reloadGate = new(1, 1);  // 対象レース一覧の取得を直列化する
+    private const string FetchFailedNote = "レース一覧を取得できませんでした。時間をおいて一覧を更新してください。";
+    private const string StaleRacesNote = "最新のレース一覧を取得できなかったため、前回取得した内容を表示しています。";
+    /// <summary>
+    /// Dates whose fetch failed in the reload behind the current display. Kept as dates, so a
+    /// rebuild after midnight still matches them to the right section.
+    /// </summary>
+    private readonly HashSet<DateTime> _failedFetchDates = new();
     private DateTime? _sectionsDate;  // DateSections を構築した日付（日付切替の判定用）
     private DateTime? _dateRolloverReloadAttemptedFor;  // 日付切替の再取得を試行済みの日付
     /// <summary>
